Symbols made of several characters, and damaged ones, get poor answers from the symbol list. Asking for the caption, direction or font coverage of a text containing half a surrogate pair throws; it should be answered, with that half shown as its code and counted as lacking in the font. Direction should follow the first character that has one, so a leading quote, digit or invisible mark no longer hides Hebrew, and right-to-left scripts beyond the BMP should count. A font should not be reported as lacking a symbol merely because it has no glyph for an invisible joiner or variation selector.

A symbol here is a whole text, not a single character, and three per-index answers depend on reading that text as code points: the caption, the direction and the check whether a font can draw it. GetCaption and the GetFontName overload that takes a FontFamily each carry their own loop with the same surrogate stepping, and GetDirection reads only one code from position 0. All three work for a plain one-character symbol, and all three give way in different manners once the text is longer or not well formed.

The hardest failure is a text with half a surrogate pair. Both loops ask char.IsSurrogatePair how far to step, which is harmless, but then call char.ConvertToUtf32(text, i), and that throws an ArgumentException when position i holds a high half without its low half, or a low half by itself. GetDirection makes the same call for position 0. So one damaged entry turns a question about a caption into an exception in whatever widget is asking.

Such a text can plausibly arrive. The cell insert dialog builds its list from recent symbols through ConvertToSymbolItems, so the texts come from storage, and a stored string cut at the wrong place is enough to leave a half behind. The other dialog fills its list from CreateRange, which skips surrogate codes before converting, so the range path does not produce them.

One remedy is to drop malformed texts when a list is built. I prefer not to, because a symbol would then disappear silently, and any caller that matches its own stored list against the indexes here would probably end up off by one. Keeping the entry and describing it honestly is safer: the user sees an odd symbol with a caption naming the stray code, and can remove it.

I therefore want one reader, GetCodePoints, that walks a string, yields the combined code for a real pair and yields the bare UTF-16 value for anything else, including a half standing alone. It never throws on a non-null string. With that in place the two loops become simple foreach statements and the direction logic can look beyond the first position without a third copy of the stepping. Replacing a half with U+FFFD would also avoid the exception, but the caption would then claim a character that is not in the text.

For the caption this has a direct effect. A text holding only the half 0xD83D throws today; with the new reader it gives "U+D83D", since the value formats with X4 like any other. A full pair for U+1F600 gives "U+1F600" before and after, and "A" followed by the combining acute still gives "U+0041 U+0301". I keep invisible characters in the caption, because its job is to say what the text contains.

The font check needs more care with a half. The present message wraps char.ConvertFromUtf32(code) in braces, and that method also throws for surrogate values, so merely yielding the half would move the exception a few lines down. I treat a half as lacking without consulting the glyph map and put its code in the braces, giving "{U+D83D}". FormatCodePoint serves both this text and the caption, so the two cannot drift apart.

The second weakness in the font check is that every code must have a glyph. Take the heart U+2764 followed by the variation selector U+FE0F, in a font that has the heart but no entry for the selector. The present lines return braces around the selector, which looks like an empty pair of braces on screen and says the font cannot draw something it draws perfectly well. A selector or zero-width joiner puts no ink on the page by itself, so its absence should not count, and the new lines return fontFamily.Source for this case.

I considered using UnicodeCategory.Format to recognise invisible characters, as it is a ready-made class. It does not fit: variation selectors are nonspacing marks and would be missed, while some Arabic number signs are in Format and are visible. A short table of ranges is more exact. It covers the zero-width characters and direction marks from U+200B to U+200F, the embedding controls, the U+2060 to U+206F group, both sets of variation selectors, the tag characters and U+FEFF. A text consisting only of these is reported as drawable, which I find acceptable, since there is nothing in it to draw.

Direction is the third part. Today the first code alone is compared with three ranges, so a double quote followed by alef, U+0022 then U+05D0, is judged on the quote and gives LeftToRight. The usual rule for plain text is that the first character with a direction of its own decides, and quotes, digits, arrows and spaces have none. Under the new lines the quote is passed over, alef falls in the range starting at 0x0590, and the answer is RightToLeft. The symbol "a" followed by Arabic remains LeftToRight, because the letter stops the search.

The framework classes used here expose no bidirectional class, so I need an approximation for what stops the search on the left-to-right side. A letter outside the right-to-left ranges is a good one, and char.IsLetter with a string and an index understands pairs. The left-to-right mark U+200E is not a letter but exists for exactly this purpose, so it stops the search too, and its counterpart U+200F goes into the right-to-left table. Halves are excluded before the letter test because they cannot be converted. If nothing decides, the result is LeftToRight, as it is now for a text of plain symbols.

The ranges themselves also need attention. The present three end at 0xFEFF, so scripts in the supplementary planes, such as Adlam at U+1E900 or the ancient scripts from U+10800, count as left-to-right; I add 0x10800 to 0x10FFF and 0x1E800 to 0x1EFFF. The last existing range includes U+FEFF itself, a byte order mark rather than an Arabic form, so a stray one before a Latin letter makes the whole symbol right-to-left. I end that range at 0xFEFE. Everything else in the old ranges still answers RightToLeft, including Arabic digits, which strictly are weak; changing those would alter ordinary single symbols for no benefit.

CreateRange has its own comparison for 0xD800 to 0xDFFF. Since the other methods now need the same test, I give it a name, IsSurrogate, and use it there as well. The bounds are identical, so the ranges it produces do not change, and both dialogs keep compiling against the same public signatures.

Tests should pin the behaviour by value: the lone half 0xD83D gives the caption "U+D83D", LeftToRight and, with a font whose glyphs load, "{U+D83D}". A half between two ordinary letters should leave both letters in the caption. Quote plus alef and "1" plus alef give RightToLeft, "a" plus alef gives LeftToRight, U+1E900 gives RightToLeft, and U+FEFF plus "a" gives LeftToRight. For fonts, the heart with its selector should return the family name where the heart itself has a glyph, while a visible character the font lacks must still appear in braces, so that the leniency does not spread.

@@ -22,6 +22,22 @@
     /// </summary>
     public class SymbolItems : ISymbolItems, IDisposable
     {
+        // First and last code points of the right-to-left scripts (Hebrew, Arabic and others) and
+        // of the right-to-left mark. U+FEFF, the byte order mark, is left out: it has no direction.
+        private static readonly int[,] rightToLeftRanges =
+        {
+            { 0x0590, 0x08FF }, { 0x200F, 0x200F }, { 0xFB1D, 0xFDFF }, { 0xFE70, 0xFEFE },
+            { 0x10800, 0x10FFF }, { 0x1E800, 0x1EFFF }
+        };
+
+        // First and last code points of characters that draw nothing themselves: joiners,
+        // direction controls, variation selectors and tags.
+        private static readonly int[,] invisibleRanges =
+        {
+            { 0x200B, 0x200F }, { 0x202A, 0x202E }, { 0x2060, 0x206F }, { 0xFE00, 0xFE0F },
+            { 0xFEFF, 0xFEFF }, { 0xE0000, 0xE0FFF }
+        };
+
         private readonly Engine engine;
         private List<string> symbols;
         private readonly string fontName;
@@ -80,7 +96,7 @@
             {
                 // Surrogate code points are skipped before ConvertFromUtf32, which throws on them;
                 // first and last must otherwise lie in 0..0x10FFFF for the same reason.
-                if (code >= 0xD800 && code <= 0xDFFF)
+                if (IsSurrogate(code))
                 {
                     continue;
                 }
@@ -129,8 +145,9 @@
         }
 
         /// <summary>
-        /// The font's name when it has a glyph for every character of the symbol; otherwise the
-        /// characters it lacks, each in braces.
+        /// The font's name when it has a glyph for every visible character of the symbol;
+        /// otherwise the characters it lacks, each in braces. Half a surrogate pair always counts
+        /// as lacking and is given as its code, e.g. "{U+D83D}".
         /// </summary>
         public string GetFontName(int index, FontFamily fontFamily)
         {
@@ -152,12 +169,15 @@
                     continue;
                 }
 
-                // Steps by code point: a surrogate pair advances i by 2, so a character outside
-                // the BMP is looked up as one code, not as two halves.
-                for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
-                {
-                    int code = char.ConvertToUtf32(text, i);
-                    if (glyphs.CharacterToGlyphMap.ContainsKey(code) == false)
+                foreach (int code in GetCodePoints(text))
+                {
+                    if (IsSurrogate(code))
+                    {
+                        // ConvertFromUtf32 throws on a lone half, so its code is shown instead.
+                        missing += "{" + FormatCodePoint(code) + "}";
+                    }
+                    else if (IsInRanges(code, invisibleRanges) == false &&
+                        glyphs.CharacterToGlyphMap.ContainsKey(code) == false)
                     {
                         missing += "{" + char.ConvertFromUtf32(code) + "}";
                     }
@@ -185,14 +205,11 @@
                 return null;
             }
 
-            string text = symbols[index];
+            // Several characters are joined with spaces, e.g. "U+0041 U+0301".
             List<string> codes = new List<string>();
-            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
-            {
-                // X4 pads to at least four hex digits: "A" gives "U+0041" and the pair for U+1F600
-                // gives "U+1F600"; several characters are joined with spaces, e.g. "U+0041
-                // U+0301".
-                codes.Add(string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", char.ConvertToUtf32(text, i)));
+            foreach (int code in GetCodePoints(symbols[index]))
+            {
+                codes.Add(FormatCodePoint(code));
             }
             return string.Join(" ", codes);
         }
@@ -204,13 +221,22 @@
                 return FlowDirection.LeftToRight;
             }
 
-            // Hebrew, Arabic and the other right-to-left scripts.
-            int code = char.ConvertToUtf32(symbols[index], 0);
-            // Only the first code point decides: Hebrew alef U+05D0 lies in 0x0590..0x08FF and
-            // gives RightToLeft, while a Latin letter first gives LeftToRight even if Arabic
-            // follows.
-            bool isRtl = (code >= 0x0590 && code <= 0x08FF) || (code >= 0xFB1D && code <= 0xFDFF) || (code >= 0xFE70 && code <= 0xFEFF);
-            return isRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            // The first character with a direction of its own decides: a quote before Hebrew alef
+            // is passed over and gives RightToLeft, while a Latin letter first gives LeftToRight
+            // even if Arabic follows.
+            foreach (int code in GetCodePoints(symbols[index]))
+            {
+                if (IsInRanges(code, rightToLeftRanges))
+                {
+                    return FlowDirection.RightToLeft;
+                }
+                // U+200E is the left-to-right mark.
+                if (code == 0x200E || (IsSurrogate(code) == false && char.IsLetter(char.ConvertFromUtf32(code), 0)))
+                {
+                    break;
+                }
+            }
+            return FlowDirection.LeftToRight;
         }
 
         public FontFamily GetFontFamily(string name)
@@ -265,6 +291,49 @@
             Removed = null;
         }
 
+        /// <summary>
+        /// The code points of a text. A surrogate pair gives one code; a half without its partner
+        /// gives its own value instead of an exception.
+        /// </summary>
+        private static IEnumerable<int> GetCodePoints(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                else
+                {
+                    yield return text[i];
+                }
+            }
+        }
+
+        private static bool IsSurrogate(int code)
+        {
+            return code >= 0xD800 && code <= 0xDFFF;
+        }
+
+        private static bool IsInRanges(int code, int[,] ranges)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (code >= ranges[i, 0] && code <= ranges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatCodePoint(int code)
+        {
+            // X4 pads to at least four hex digits: "U+0041", but "U+1F600".
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", code);
+        }
+
         private bool IsValidIndex(int index)
         {
             return symbols != null && index >= 0 && index < symbols.Count;
